The board-painting helpers that the tests share can quietly set up a board the test did not ask for.

Paint turns any character other than '.' into an id by subtracting '0'. A typo becomes a nonsense id, for example a letter O in place of a zero, or a stray space. Paint also changes cells one by one, so a bad character late in the pattern is never caught before earlier cells change.

Base is one shared array. A test that edits a row of it changes the pattern for every later test in the run.

Painting should do exactly what the pattern says, or refuse the pattern before touching the board.

Paint walks the rows from 1 and the columns from 1 in a single pass. It skips '.' and any cell without a plain token (TipoToken.Token). Every other character goes straight into TrocaTipo as rows[r - 1][c - 1] - '0'. Nothing checks that the character is a digit, so the arithmetic accepts anything.

With the row "41234" the ids are 4, 1, 2, 3, 4, as intended. If the last character is typed as the letter O ("4123O"), the fifth column gets 'O' - '0' = 79 - 48 = 31. A space gives 32 - 48 = -16. The token is then switched to an id that no real token has. Whatever the test checks next reflects that broken board, not the case it meant to build.

The only ordinary way to notice is a confusing failure further on. Worse, the test may pass for the wrong reason, because a nonsense id never forms a line.

I want a bad pattern to fail at once and fail clearly. So before any TrocaTipo call, Paint will run a first pass over every row and column. That pass throws an ArgumentException when a character is neither '.' nor one of '0' through '9'. The message names the row, the column and the character.

Only after the whole pattern passes does the existing painting loop run, unchanged. The check has to come first, not inside the painting loop. Otherwise "41234" painted over row 1 followed by a bad row 2 would leave row 1 already changed when the exception fires. The test's cleanup, or the next assertion, would then see a half-painted board.

I compare against the '0'..'9' range instead of using char.IsDigit. IsDigit also accepts other scripts' digits, and those would still yield wild ids after subtracting '0'. '0' itself stays allowed, because today it paints id 0 and I do not want to change which ids are reachable.

The skip for cells that hold no plain token stays exactly as it is. The summary comment describes Paint as giving ids to the plain tokens, so writing a full row over a row that contains a special token is probably relied upon. Those cells are not an error.

Base has a second, related weakness. It is a public static readonly string[], and readonly protects only the reference, not the slots. A test that copies the reference and assigns one row before painting writes that row into the shared array. Because Base is a static field shared by the whole run, the next test that paints Base gets the altered row.

The straightforward fix is to make Base a property that builds a fresh array on each read. Reading Game.Base, indexing it, or passing it to Paint's params string[] still compiles the same way. Nothing could assign Base itself before, so no caller loses anything. The contents, "41234", "23412", "41234", "23412", "41234", stay identical.

An IReadOnlyList would be stricter. However, it would no longer pass to Paint as its params string[] argument, so callers that hand Base to Paint would break.

Edge cases I am leaving as they are:
- An empty row string: nothing is checked or painted, as today.
- A null row: it throws a NullReferenceException in the first pass instead of the second, which is still an exception and now happens before any cell changes.
- A cell off the board: it still fails on indexing into Board.board.Tabs, and only in the painting pass. I am not adding a bounds check, since I would have to assume the shape of Tabs.

Both summary comments change to say what now holds. Paint refuses any character other than '.' or a digit, before a single token changes. Base hands out a fresh copy each time it is read.

A test should pin down three things:
- Paint("4123O") throws ArgumentException and leaves At(5, 1) with its old id.
- A multi-row pattern with a bad character in its last row leaves row 1 untouched.
- Writing into one read of Game.Base does not show up in the next read.

@@ -39,14 +39,23 @@
         /// <summary>The main menu with a player, once its opening is over.</summary>
         public static Game Menu(Action<HostOptions> options = null) => Start("mainmenu", o => { o.Player = "Ana"; options?.Invoke(o); }).Seconds(3.1f);
 
-        /// <summary>Plain tokens of rows 1..5, columns 1..5, with no line and no move.</summary>
-        public static readonly string[] Base = { "41234", "23412", "41234", "23412", "41234" };
+        /// <summary>Plain tokens of rows 1..5, columns 1..5, with no line and no move. A fresh copy on each read, so a test
+        /// may change its rows before painting without changing them for the tests after it.</summary>
+        public static string[] Base => new[] { "41234", "23412", "41234", "23412", "41234" };
 
         public static Token At(int c, int r) => Board.board.Tabs[c, r].Token;
 
-        /// <summary>Gives the plain tokens of rows 1.. the ids written per column ('.' leaves one as it is).</summary>
+        /// <summary>Gives the plain tokens of rows 1.. the ids written per column ('.' leaves one as it is). Every character
+        /// must be '.' or a digit; a pattern holding any other is refused before a single token changes.</summary>
         public static void Paint(params string[] rows)
         {
+            for (int r = 1; r <= rows.Length; r++)
+                for (int c = 1; c <= rows[r - 1].Length; c++)
+                {
+                    char id = rows[r - 1][c - 1];
+                    if (id != '.' && (id < '0' || id > '9'))
+                        throw new ArgumentException($"Paint: row {r}, column {c} holds '{id}', which is neither '.' nor an id 0..9", nameof(rows));
+                }
             for (int r = 1; r <= rows.Length; r++)
                 for (int c = 1; c <= rows[r - 1].Length; c++)
                     if (rows[r - 1][c - 1] != '.' && At(c, r) && At(c, r).Info.TipoToken == TipoToken.Token)
